Visit days typed as a range are misread. "Mon-Fri" is saved as Monday alone, and "Mon to Fri" or "Mon - Fri" as just Monday and Friday, so a route silently loses working days.

A hyphen, an en dash or the word "to" between two days should mean every day from the first through the last, including over the weekend ("Sat-Mon"). Three or more joined days, like "Mon-Wed-Fri", should count as those individual days. If one end can't be read, keep the readable one. The saved format stays single day codes in Monday-first order, and plain lists must give what they give today.

The place that decides what a typed set of visit days means is NormaliseVisitDays. It splits the text on comma, semicolon, space, slash and pipe, and asks of each token which entry of WeekDays it starts with. A hyphen is not among the separators, so "Mon-Fri" arrives as one token. That token starts with "Mon", the prefix test succeeds, and everything after the third letter is ignored.

The prefix test is there for a good reason, since it lets "monday" and "Mondays" map to Mon. The trouble is that it also swallows text that carries meaning. With spaces around the hyphen the loss takes another shape: "Mon - Fri" becomes three tokens, the lone hyphen is dropped for being shorter than three characters, and the two ends survive as separate days. "Mon to Fri" goes the same way, because "to" is also too short.

None of this is signalled. The user types a five-day week, the save succeeds, and the route holds one day or two. The save handler passes the typed visit days straight into Update, and the route list hands the stored text back out, so the mistake shows only if somebody rereads the row. That makes it worth understanding the range here rather than hoping for careful typing.

The smallest idea is to add the hyphen to the separator list. That would turn "Mon-Fri" into Monday and Friday, which is still wrong and merely matches the spaced form. Rejecting text with a hyphen is also possible, but the method is lenient throughout: it drops what it cannot read and never throws. An exception for a perfectly understandable input would be out of character, and callers probably do not expect one.

Storing the range as typed is the other tempting option. I decide against it because the stored value is documented as a set of three-letter codes, and anything that reads it probably relies on that. So the range gets spelled out on the way in, and the stored text keeps its present shape. Even all seven days come to only 27 characters, the same as typing them individually today.

Reading happens in two levels. Comma, semicolon, slash and pipe remain hard boundaries, and a range never reaches across them. Inside each piece, dashes are padded with spaces so that "Mon-Fri" and "Mon - Fri" look alike, and then the words are split on spaces. Words with a range mark between them go into one chain, while a word without a mark before it starts a new chain. So "Mon Wed-Fri" gives one chain with Mon and another with Wed and Fri.

A chain of exactly two readable days is the range. WeekDays already runs Monday first, so I work with positions in that array and count the steps from first to last modulo its length. For "Mon-Fri" the positions are 0 and 4, which makes four steps and five days: the present result "Mon" becomes "Mon,Tue,Wed,Thu,Fri". For "Mon to Fri" the present "Mon,Fri" becomes the same five codes.

The modulo matters for ranges over the weekend. "Sat-Mon" runs from position 5 to position 0, which is two steps, so the days are Sat, Sun and Mon. Today the same text yields only "Sat". Because the output follows WeekDays order rather than input order, the new result reads "Mon,Sat,Sun". "Fri-Fri" takes zero steps and stays a single Friday, not a full week.

Longer chains need a decision. "Mon-Wed-Fri" could be read as two ranges laid end to end, but then the middle day would be pointless, so a person writing it almost certainly means three separate days. I treat three or more joined words as a list, which gives "Mon,Wed,Fri" where the present code gives only "Mon". This is a guess about intent, so it belongs in the method's comment.

An unreadable end follows the existing policy of dropping rather than guessing. "Mon-Tu" keeps Monday, exactly as now, because "Tu" is too short to be trusted. "Tu-Sat" currently yields nothing, since the whole token starts with no known code, and will yield Saturday. A null means any day, so keeping the one day that was clearly written is closer to the input. A dangling mark such as "Mon-" or "- Fri" joins nothing and leaves the single day.

The accepted marks stay few: the hyphen, the en dash that word processors like to substitute, and "to" in any letter case. Words such as "thru" are still ignored, so "Mon thru Fri" continues to give the two ends. I would rather have a short rule that fits in a comment than a growing vocabulary. The marks sit beside WeekDays, where another could be added easily.

Plain lists must not move. The word test remains the same case-insensitive prefix match with the same three-character minimum, and every word without a mark forms its own chain, so "sat, MON, mon" still ends as "Mon,Sat". The signature of NormaliseVisitDays stays as it is, and passing an already stored value through again changes nothing, because such a value holds no marks. Rows already saved with a truncated range cannot be repaired from their own text; they need to be entered again.

Tests should pin the pairs above: "Mon-Fri", "Mon - Fri", "mon to fri" and the en dash form all giving the same five codes, "Sat-Mon" wrapping, "Fri-Fri" staying one day, and "Mon-Wed-Fri" staying three. I would add "Mon/Wed-Fri" for a mix of list and range, "Mon-,Fri" to show that a comma ends a range, and both half-readable cases. A few plain lists, including "Mon,,Tue" and "mon tue", guard the behaviour that has to stay. The comments on the class, on VisitDays and in Update should also say that ranges are accepted but never stored.

@@ -5,7 +5,8 @@
 /// <summary>
 /// ERP master for a field-staff route - a named beat a salesman works, with the days it is
 /// visited and optionally the vehicle that normally covers it.
-/// VisitDays is stored as a short set of three-letter day codes ("Mon,Tue,Sat").
+/// VisitDays is stored as a short set of three-letter day codes ("Mon,Tue,Sat"). It may be typed
+/// with ranges ("Mon-Fri"), which are spelled out day by day before they are stored.
 /// </summary>
 public class SalesRoute : BaseAuditableEntity, ICompanyScoped
 {
@@ -19,8 +20,17 @@
 
     public const int MaxRemarksLength = 500;
 
-    /// <summary>Three-letter day codes, Monday first. Order is the canonical display order.</summary>
+    /// <summary>
+    /// Three-letter day codes, Monday first. Order is the canonical display order, and the order
+    /// a typed range runs in, with Sunday followed by Monday.
+    /// </summary>
     public static readonly string[] WeekDays = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
+
+    /// <summary>Hyphen and en dash; either one between two days makes a range.</summary>
+    private static readonly string[] RangeDashes = ["-", "\u2013"];
+
+    /// <summary>The word that makes a range like a dash does, in any letter case.</summary>
+    private const string RangeWord = "to";
 
     public Guid CompanyId { get; private set; }
 
@@ -32,7 +42,10 @@
     /// <summary>Area the route covers, free text.</summary>
     public string? Area { get; private set; }
 
-    /// <summary>Days of the week the route is worked, "Mon,Tue,Sat" style. Null = any day.</summary>
+    /// <summary>
+    /// Days of the week the route is worked, "Mon,Tue,Sat" style. Never holds a range.
+    /// Null = any day.
+    /// </summary>
     public string? VisitDays { get; private set; }
 
     /// <summary>Salesman who normally works the route. Optional.</summary>
@@ -78,6 +91,7 @@
         // Clipped before upper-casing, so the 20-character limit applies to the trimmed input.
         Code = Clip(code, MaxCodeLength)?.ToUpperInvariant();
         Area = Clip(area, MaxAreaLength);
+        // Typed ranges are expanded here, so only single day codes are ever stored.
         VisitDays = NormaliseVisitDays(visitDays);
         SalesmanId = salesmanId is { } s && s != Guid.Empty ? s : null;
         DefaultVehicleId = defaultVehicleId is { } v && v != Guid.Empty ? v : null;
@@ -91,6 +105,9 @@
     /// <summary>
     /// Day codes in the same canonical order, de-duplicated, or null when nothing valid was given.
     /// Tokenises on comma/space/semicolon/slash/pipe so a hand-typed "mon tue" or "Mon/Wed" both keep.
+    /// A dash or "to" between two days is a range: "Mon-Fri" is five days, "Sat to Mon" is three.
+    /// Three or more joined days ("Mon-Wed-Fri") are taken as those days only, and a range with
+    /// one unreadable end keeps the other end.
     /// </summary>
     public static string? NormaliseVisitDays(string? visitDays)
     {
@@ -98,22 +115,69 @@
             return null;
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Empty pieces are dropped, so "Mon,,Tue" and "Mon  Tue" both parse.
-        foreach (var raw in visitDays.Split([',', ';', ' ', '/', '|'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // Empty pieces are dropped, so "Mon,,Tue" parses. A range never reaches across one of
+        // these separators: "Mon-,Fri" is Monday and Friday.
+        foreach (var piece in visitDays.Split([',', ';', '/', '|'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (raw.Length < 3)
-                continue; // 'Tu' could be Tue or Thu - ambiguous, so it is dropped rather than guessed.
-
-            // Matches on prefix, so "monday" and "Mondays" both map to Mon; a token with no
-            // matching prefix is ignored.
-            var code = WeekDays.FirstOrDefault(d => raw.StartsWith(d, StringComparison.OrdinalIgnoreCase));
-            if (code is not null)
-                seen.Add(code);
+            foreach (var chain in SplitIntoChains(piece))
+                seen.UnionWith(DaysInChain(chain));
         }
 
         // The output follows WeekDays order rather than input order: "sat, MON, mon" becomes
         // "Mon,Sat".
         return seen.Count == 0 ? null : string.Join(",", WeekDays.Where(seen.Contains));
+    }
+
+    /// <summary>
+    /// Splits a piece on spaces, keeping together the words that a dash or "to" joins:
+    /// "Mon Wed-Fri" gives [Mon] and [Wed, Fri]. A mark with no word on one side joins nothing.
+    /// </summary>
+    private static List<List<string>> SplitIntoChains(string piece)
+    {
+        // Spaced out first, so "Mon-Fri" and "Mon - Fri" read alike.
+        foreach (var dash in RangeDashes)
+            piece = piece.Replace(dash, $" {dash} ");
+
+        var chains = new List<List<string>>();
+        var joinsPrevious = false;
+        foreach (var word in piece.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (RangeDashes.Contains(word) || word.Equals(RangeWord, StringComparison.OrdinalIgnoreCase))
+            {
+                joinsPrevious = true;
+                continue;
+            }
+
+            if (joinsPrevious && chains.Count > 0)
+                chains[^1].Add(word);
+            else
+                chains.Add([word]);
+            joinsPrevious = false;
+        }
+
+        return chains;
+    }
+
+    /// <summary>Two readable days are a range; anything else is just its readable days.</summary>
+    private static IEnumerable<string> DaysInChain(List<string> chain)
+    {
+        var days = chain.Select(DayIndex).ToList();
+        if (days is not [var first and >= 0, var last and >= 0])
+            return days.Where(d => d >= 0).Select(d => WeekDays[d]);
+
+        // Counted modulo the week, so "Sat-Mon" runs over Sunday and "Fri-Fri" is one day.
+        var steps = (last - first + WeekDays.Length) % WeekDays.Length;
+        return Enumerable.Range(first, steps + 1).Select(d => WeekDays[d % WeekDays.Length]);
+    }
+
+    /// <summary>Position of the word's day in WeekDays, or -1 when it names none.</summary>
+    private static int DayIndex(string word)
+    {
+        if (word.Length < 3)
+            return -1; // 'Tu' could be Tue or Thu - ambiguous, so it is dropped rather than guessed.
+
+        // Matches on prefix, so "monday" and "Mondays" both map to Mon.
+        return Array.FindIndex(WeekDays, d => word.StartsWith(d, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string CleanName(string name)
